The Sync button can be pressed again while the server list is still downloading. Overlapping syncs then download to the same temp file and run the comparison twice. Sync should stay unavailable until the running download finishes, and the log should say when a download starts.

Right now btnSyncServersClick clears every row's status and starts a WebClient download of serverlist3.txt into the temp folder, and nothing stops a second click. Each click creates its own client and its own handler. Both download to the same file, and ServerListDownloadComplete deletes that file after reading it. With two overlapping syncs, whichever handler runs second can find the file gone and log "Error - Not able to verify servers". If it still finds a file, it repeats the reverse pass. The "New" rows the first pass added carry bare names such as "US-East", while the second pass looks for "us-east.tblk", so those servers can be added a second time.

The simplest fix that matches how the controller already works is to treat btnSyncServers as the "a sync may start" flag. The login and reset paths already toggle it. I disable it just before the download starts and turn it back on as the first statement of the completion handler. That way every later return and any exception in the handler still leave the button usable again. A separate "sync running" field would duplicate state the button already shows. I build the Uri before disabling the button, so a malformed ServerUrl throws while the button is still enabled rather than leaving it stuck.

The handler must not simply set Enabled to true. If the user presses Reset during the download, btnReset_Click disables Sync, and re-enabling it unconditionally would offer Sync while logged out. btnReset is enabled exactly while someone is logged in: login and the restored credentials set it true, and reset sets it false. So the handler copies btnReset.Enabled. I also log "Downloading server list" when the request goes out, so the disabled button has a visible reason. The doc comment on btnSyncServersClick gains a sentence about the button staying disabled.

For example, a logged-in user clicks Sync twice in quick succession. Today both clicks start downloads. With the change, the second click never reaches the handler, because the button is already disabled after "Downloading server list" appears. If the user resets mid-download, the handler runs with btnReset disabled, so Sync stays off. A test should pin down both cases: the button is disabled right after a click, and afterwards it is enabled only while logged in.

@@ -252,6 +252,9 @@
 		/// </summary>
 		private void ServerListDownloadComplete(object sender, AsyncCompletedEventArgs e)
 		{
+			// The download has ended, so Sync may be offered again, but only while a user is still
+			// logged in: btnReset is enabled exactly then, and btnReset_Click turns Sync off.
+			btnSyncServers.Enabled = btnReset.Enabled;
 			rtb.TextStorage.Append(new NSAttributedString("Gathering Server Info\n"));
 			Boolean _bDeleteServers = false;
 			Boolean _bAddServers = false;
@@ -643,7 +646,8 @@
 		/// <summary>
 		/// Clears every row's status so old results are not shown during the download, then fetches
 		/// serverlist3.txt from ServerUrl into the temp folder; ServerListDownloadComplete
-		/// continues once the download ends. Setting Proxy to null sends the request without a
+		/// continues once the download ends. Sync stays disabled until then, so only one download
+		/// writes serverlist3.txt at a time. Setting Proxy to null sends the request without a
 		/// proxy.
 		/// </summary>
 		partial void btnSyncServersClick (NSObject sender)
@@ -659,7 +663,11 @@
 			client.DownloadFileCompleted += new AsyncCompletedEventHandler(ServerListDownloadComplete);
 			
 			_tmpPath = System.IO.Path.GetTempPath();
-			client.DownloadFileAsync( new Uri(ServerUrl + "/vpnchecker/serverlist3.txt"), System.IO.Path.Combine(_tmpPath, "serverlist3.txt"));
+			// The Uri is built first so a bad ServerUrl throws before the button is disabled.
+			Uri _uri = new Uri(ServerUrl + "/vpnchecker/serverlist3.txt");
+			btnSyncServers.Enabled = false;
+			rtb.TextStorage.Append(new NSAttributedString("Downloading server list\n"));
+			client.DownloadFileAsync(_uri, System.IO.Path.Combine(_tmpPath, "serverlist3.txt"));
 		}
 
 		/// <summary>
